Members who joined the corporation can only be marked as seen all together. If the list shows just some of them, marking them clears the new mark on members the player never looked at. Let callers mark one member or a chosen group as seen, leave the rest new, remember it between sessions, and learn whether anything changed. Marking everyone must keep working as it does.

The public way to mark members as seen is MarkViewedAll, which walks every id in _members regardless of what the player actually had on screen. IsNew, right above it, already answers per member: an id is new when it is among the loaded members and missing from _viewed. So the state is kept per id, while the marking only comes in one size. A screen that shows a page of members, or reacts to a click on one row, has to choose between clearing every mark and clearing none.

Say the loaded members are 11, 12 and 13, and only 11 has been seen. IsNew gives false for 11 and true for the other two. If the player looks at a page holding 11 and 12, the present choice is MarkViewedAll, which also covers 13, so IsNew(13) turns false although that row never appeared. With a MarkViewed that takes the ids 11 and 12, the first is passed over because it is not new, 12 goes into _viewed, the marks are saved and the call returns true. IsNew(13) stays true. Repeating the same call finds nothing new, skips the save and returns false.

I filter through IsNew rather than adding whatever ids come in. That keeps an id such as 99, which belongs to no loaded member, out of the stored set; otherwise somebody who joins later under that id would already count as seen. It also makes a call before any members are loaded harmless, since nothing is new then and nothing is written. That matters because the class promises that on the first load ever every current member counts as seen, and an early save would probably get in the way of that rule.

The group version does the work and the single-member version hands it an array of one, so both follow the same rule. Taking a group is worthwhile in itself: the ids are kept in PlayerPrefs, and a page of rows should cause one save after the loop, not one per row. The bool result tells a screen whether its new-member display needs refreshing. I leave MarkViewedAll alone instead of routing it through the new method, because skipping the save when nothing changes would alter what it does today. A null group is a caller mistake and simply throws in the loop.

GameClientController exposes this store as MembersStore, so screens can probably reach the new calls from there without further wiring; which screen should use them is a separate decision. The class summary gets a sentence about marking, as that is where a reader learns how the seen state behaves. Tests should pin down that unmentioned members stay new, that unknown ids are ignored and return false, that a repeated call returns false, and that a partial mark survives a fresh Init for the same player.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Remembers which members of the player's corporation the player has seen, so the members
     /// list can show how many joined since. The seen ids are kept in PlayerPrefs per player; on
-    /// the first load ever every current member counts as seen.
+    /// the first load ever every current member counts as seen. After that members are marked as
+    /// seen one by one, in groups or all at once.
     /// </summary>
     public class ClientCorporationMembersStore : ClientBase
     {
@@ -59,6 +60,40 @@
             return _members.Contains(memberId) && !_viewed.Contains(memberId);
         }
 
+        /// <summary>
+        /// Marks one member as seen and leaves the others as they are. Returns true if the
+        /// member was new until now.
+        /// </summary>
+        public bool MarkViewed(int memberId)
+        {
+            return MarkViewed(new[] { memberId });
+        }
+
+        /// <summary>
+        /// Marks only the given members as seen, for a list that shows some of them at a time.
+        /// Ids that are not among the loaded members are skipped. Returns true if at least one
+        /// of the members was new until now; otherwise nothing is saved.
+        /// </summary>
+        public bool MarkViewed(IEnumerable<int> memberIds)
+        {
+            var changed = false;
+            foreach (var id in memberIds)
+            {
+                if (IsNew(id))
+                {
+                    _viewed.Add(id);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                Save();
+            }
+
+            return changed;
+        }
+
         public void MarkViewedAll()
         {
             foreach (var id in _members)
